An order can show its client name through a ready-made property, which falls back to the order's own text when no customer is linked. The architect has nothing equivalent. Every screen or filter that wants the architect's name has to repeat the rule itself: use the linked architect's client name when an architect id is set, otherwise use the owner text stored with the order data. The order should offer the architect's display name as a read-only value, with the same fallback rule the order search already uses. Callers then get one consistent answer.

The order entity carries two links to client rows. Customer follows the ClientOrder association and Architect follows ClientOrder1, each paired with a nullable scalar id, CustomerID and ArchitectID. For the customer side, the class already has a derived view, AltClient. It looks at CustomerID. When the id has a value, it returns Customer.ClientName. When it is null, it returns OrderData.Payment, the free text kept with the order for orders that have no linked customer. That property does real work for callers. The call delivery filter runs IndexOf over cd.Order.AltClient, and the printing code puts order.AltClient into the CUSTOMER field of the label template.

The architect side has the same shape and no such view. The order search in the data provider spells out the rule by hand. Orders with ArchitectID != null are matched on Architect.ClientName. Orders with ArchitectID == null are matched on OrderData.Owner. So the program already treats Owner as the architect's fallback text, in the same way Payment serves as the customer's. Any screen that wants to show or filter by the architect's name has to rebuild that two-branch rule, and each rebuilt copy is a chance to pick the wrong field or branch on the wrong thing.

What I want is a read-only AltArchitect property next to AltClient, built the same way. It branches on the scalar ArchitectID, not on whether the Architect reference happens to be loaded. With a value, it returns Architect.ClientName. Without one, it returns OrderData.Owner. That matches the rule the search query applies, so a name shown on screen through the new property is the same text the search would match against.

I considered two other shapes. The first is a private helper that takes an id, a client and a fallback string, with both AltClient and the new property calling it. That would evaluate the Customer or Architect getter and the OrderData getter eagerly, before the id is tested. Today AltClient only reads the navigation property that its branch needs. Eager reads through the RelationshipManager are harmless when detached, but they change when the reference lookups happen, and I see no reason to alter AltClient's behaviour to save a dozen lines. The two properties therefore stay side by side with parallel bodies, and AltClient is untouched apart from a doc comment.

The second shape is to decide by whether Architect is non-null, which would avoid the exception when the reference is not loaded. I am rejecting that because it would diverge from AltClient and from the search query. Both key on the id, and an order whose architect exists but has not been loaded would then silently show the owner text. The scalar id is the truth stored on the row, so it decides the branch.

That choice fixes the edge cases. If ArchitectID has a value but the Architect reference has not been loaded, Architect returns null and reading ClientName throws a NullReferenceException. That is exactly what AltClient does for an unloaded Customer today. If ArchitectID is null and no OrderData is attached, OrderData is null and the read throws. AltClient has the same behaviour for its Payment branch. I want the new property documented as behaving like AltClient, including these cases, rather than quietly differing. The caller's contract is then one rule to learn for both names.

Another edge case is Owner itself being null or empty on an order with no architect id. The new property just returns whatever Owner holds. It does not substitute a placeholder, because AltClient does not do so for Payment either, and a filter that calls IndexOf on the result will face the same null risk it already faces for the client side. The search code calls IndexOf on OrderData.Owner directly, so the data presumably keeps that column filled. Either way, it is not this property's place to invent text.

Here is an example. Take an order with ArchitectID = 12, whose loaded Architect has ClientName "North Studio", and whose OrderData.Owner holds "site office". Today there is nothing on the order that yields a name. The caller has to check ArchitectID and then read Architect.ClientName to get "North Studio". With the new lines, AltArchitect returns "North Studio", and the Owner text is ignored because the id has a value.

A second example is an order with ArchitectID null and OrderData.Owner "site office". Today the caller must know that Owner is the fallback column. With the new property, AltArchitect returns "site office". On that same order, AltClient keeps doing what it does now. If CustomerID is null, it returns OrderData.Payment, so the two properties read two different columns of the same OrderData row.

No existing member changes its behaviour. AltClient, GetSentTicks and AlternateIDNum keep their bodies as they are. The scalar setters and navigation properties are untouched, and the new property has no setter, so nothing new is reported to the change tracker. The listed callers all keep compiling and getting the same values. The new property is not an EDM scalar property and carries no DataMember or EdmScalarProperty attribute, like AltClient. Serialization and the mapping to the store are therefore unaffected, and no stored format moves.

Several comments describe the derived views and the fields they rest on, and they need to stay true. The header comment lists the read-only views at the end of the class, so it should name the architect name and its Owner fallback alongside the client name and its Payment fallback. The comment in the ArchitectID setter compares it with CustomerID and should now say that the new property tests it the way AltClient tests CustomerID. The Architect getter's comment should note that the new property reads ClientName through it. The OrderData getter's comment should say that both derived names may read from that row, each from its own column.

AltClient has no summary of its own, and it is the model for the new property. Giving it a short doc comment that states the fallback and points at its counterpart makes the pairing visible at the declaration. I will also give the new property a summary stating the rule, the fallback column and the fact that it throws in the same situations AltClient does.

A test should pin down both branches and the thing that chooses between them. One case builds a detached Order with ArchitectID null, attaches an OrderData whose Owner is set, and expects AltArchitect to return that Owner text. This works outside a context, because the RelationshipManager relates detached entities. A second case sets ArchitectID and attaches an Architect client with a known ClientName, and expects that name even when Owner also holds text, which proves the id wins. A third case sets ArchitectID with no Architect attached and expects a NullReferenceException, matching AltClient. A fourth check confirms AltClient still returns Payment on the same order, so the two fallbacks do not cross. Whether assigning Architect on a detached entity also fills ArchitectID depends on how the association is mapped, probably not in this model. The test should therefore set both explicitly rather than rely on either syncing the other.

@@ -5,8 +5,9 @@
  * wraps the field write in ReportPropertyChanging and ReportPropertyChanged so the object
  * context's change tracker sees the edit, though the ID setter skips both when the value is
  * unchanged. CreateOrder fills the values it is given. The members at the end derive read-only
- * views: Sent as ticks, AlternateID as a number, and a client name that falls back to OrderData
- * text when no customer id is set.
+ * views: Sent as ticks, AlternateID as a number, a client name that falls back to OrderData
+ * payment text when no customer id is set, and an architect name that falls back to OrderData
+ * owner text when no architect id is set.
  */
 using System.Data.Objects.DataClasses;
 
@@ -118,7 +119,8 @@
             {
                 // ArchitectID is nullable like CustomerID. The Architect navigation property uses
                 // the ClientOrder1 association, while Customer uses ClientOrder, so the two may
-                // name different Client rows or the same one.
+                // name different Client rows or the same one. AltArchitect tests this id, as
+                // AltClient tests CustomerID, to decide where the architect name comes from.
                 ReportPropertyChanging("ArchitectID");
                 _ArchitectID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ArchitectID");
@@ -406,7 +408,8 @@
             get
             {
                 // Architect follows ClientOrder1, a different association from Customer, so
-                // changing one never touches the other.
+                // changing one never touches the other. AltArchitect reads ClientName through
+                // this getter whenever ArchitectID has a value.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Client>("DeliveryMasterModel.ClientOrder1", "Client").Value;
             }
             set
@@ -474,7 +477,9 @@
             {
                 // OrderData and OrderData.Order are the two ends of the one OrderOrderData
                 // association. Setting either end inside a context updates the relationship that
-                // the other end reads.
+                // the other end reads. Both derived names may read from this row: AltClient takes
+                // its Payment text when CustomerID is null, and AltArchitect takes its Owner text
+                // when ArchitectID is null.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OrderData>("DeliveryMasterModel.OrderOrderData", "OrderData").Value;
             }
             set
@@ -530,6 +535,11 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the order's client. It is the linked Customer's ClientName when
+        /// CustomerID has a value, and otherwise the Payment text of the related OrderData.
+        /// AltArchitect applies the same rule to the architect.
+        /// </summary>
         public string AltClient {
             get {
                 // The branch is chosen by the scalar CustomerID, not by whether Customer is
@@ -546,6 +556,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display name of the order's architect, the counterpart of AltClient. It is the linked
+        /// Architect's ClientName when ArchitectID has a value, and otherwise the Owner text of
+        /// the related OrderData. Like AltClient, it throws a NullReferenceException when the id
+        /// is set but Architect is not loaded, or when the id is null and no OrderData is
+        /// attached.
+        /// </summary>
+        public string AltArchitect {
+            get {
+                // The branch is chosen by the scalar ArchitectID, not by whether Architect is
+                // loaded, exactly as AltClient is chosen by CustomerID. This matches the order
+                // search, which compares Architect.ClientName for orders with an architect id
+                // and OrderData.Owner for orders without one.
+                if (ArchitectID != null) {
+                    return Architect.ClientName;
+                }
+                else
+                {
+                    // With no architect id, the name comes from the Owner text of the related
+                    // OrderData row, reached through the OrderOrderData association. The text is
+                    // returned as stored, with no placeholder for an empty value.
+                    return OrderData.Owner;
+                }
+            }
+        }
         #endregion
     }
 }
